An order reply with a bad integer field can't be read. order_status and presale_order are bound straight into int properties. If either comes back as null, an empty string or some other non-numeric text, Json.NET cannot convert it, and the whole order fails to deserialize. That takes down GetOrderByID and anything that reads orders through OrderList, all over one flag or status field.

Wanted: such an order still deserializes. Unusable values in these two fields come out as 0, the same as when the field is missing. Genuine numbers, including numeric strings, keep binding as they do today.

Today Order is a plain property bag, and Json.NET fills it by matching JSON names to property names. Two of the fields are typed int rather than string: order_status and presale_order. The doc comment on presale_order already says that a non-numeric value in the reply makes binding fail, and order_status has exactly the same exposure. With default settings, Json.NET can turn a JSON number or a numeric string like "2" into an int. It cannot do that for JSON null, an empty string or text such as "abc". In those cases it throws while deserializing, so one odd field costs the caller the whole order, with its SKUs, express entries and receiver details.

The simplest-looking fix is to retype both properties as string, like the money fields. I don't want that. The int type is part of the public shape of Order. Code reading order.order_status or presale_order probably compares them with numbers, and changing their type would break every such caller. A custom JsonConverter class is another option, but it adds a new type for two fields. Swapping them to int? would also change their public type.

What I'll do is keep both public int properties exactly as they are and take them out of Json.NET's hands with [JsonIgnore]. Next to each I add a private property typed object that carries [JsonProperty] with the reply's field name. Json.NET honours JsonProperty on non-public members, and because the public property is ignored, there is no name clash. The private setter receives whatever primitive the reader produced and passes it through one static helper, ToIntOrZero. The getter returns the int, so serializing an Order still writes both fields as JSON numbers rather than strings.

ToIntOrZero returns 0 for null. For anything else it formats the value with Convert.ToString under the invariant culture and tries int.TryParse with NumberStyles.Integer. That accepts surrounding whitespace and a sign, and nothing else. Some examples, old behaviour then new:
- A reply with "presale_order": 1 gives 1 today and still gives 1.
- "order_status": "3" gives 3 in both cases.
- "presale_order": "" or "presale_order": null throws today and now yields 0.
- "order_status": "abc" throws today and now gives 0.
- A number too large for int throws today; it fails TryParse and also ends up as 0.
- A float like 2.0 arrives as a double and formats as "2", so it becomes 2.
- A boolean formats as "True" and becomes 0.

Choosing 0 for unusable input is deliberate. It is exactly what the int properties hold when the field is absent from the reply, so callers see nothing they could not already see. It does mean a caller cannot tell "missing" from "garbage". That is acceptable here: the alternative is no order at all.

The file needs three imports it does not have yet: System for Convert, System.Globalization for CultureInfo and NumberStyles, and Newtonsoft.Json for the attributes. Json.NET is already the library that binds this class, so no new dependency comes in. Two comments become wrong and need fixing. The header says binding is purely by property name, and these two fields no longer follow that rule. The presale_order summary says a non-numeric value makes binding fail, which will no longer be true.

Nothing else moves. Every string field, order_skus, order_expresses and all the other names stay as they are. OrderList still exposes its order property, and GetOrderByID still returns an Order with the same public members. Callers only notice that orders which used to throw now arrive with 0 in the offending field.

A test should deserialize small JSON objects into Order and check the results:
- order_status 2 gives 2.
- presale_order "1" gives 1.
- null, "", "x" and 99999999999 each give 0.
- The rest of the object, such as order_id, still binds alongside a bad field.

A second test should serialize an Order and confirm that order_status and presale_order are written as numbers, each exactly once.

@@ -1,8 +1,13 @@
 /*
  * Holds one order as returned by the order search and get calls. Json.NET binds it through
  * OrderList by property name, so renaming a property stops that field from being filled.
+ * order_status and presale_order are read through private members named for the reply's
+ * fields, which turn null, empty or non-numeric values into 0 instead of failing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Newtonsoft.Json;
 namespace Kingshop.Api.KaoLa
 {
     public class Order
@@ -16,7 +21,15 @@
         /// <summary>
         /// 订单状态
         /// </summary>
+        [JsonIgnore]
         public int order_status { get; set; }
+
+        [JsonProperty("order_status")]
+        private object order_status_value
+        {
+            get { return order_status; }
+            set { order_status = ToIntOrZero(value); }
+        }
         //订单ID  
         public string order_id { get; set; }
         //收货人姓名 
@@ -72,10 +85,18 @@
         public string waiting_cancel_time { get; set; }
 
         /// <summary>
-        /// presale_order is bound as an integer, so a non-numeric value in the reply makes binding
-        /// fail.
+        /// presale_order is exposed as an integer; a null, empty or non-numeric value in the reply
+        /// leaves it at 0.
         /// </summary>
+        [JsonIgnore]
         public int presale_order { get; set; }
+
+        [JsonProperty("presale_order")]
+        private object presale_order_value
+        {
+            get { return presale_order; }
+            set { presale_order = ToIntOrZero(value); }
+        }
 
         public string pre_deliver_time { get; set; }
 
@@ -90,6 +111,24 @@
 
         public string taxpayer_no { get; set; }
 
+        /// <summary>
+        /// Converts a raw reply value to int, giving 0 when it is missing or not a whole number.
+        /// </summary>
+        private static int ToIntOrZero(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
 
 
     }
